The ULF gas type option should only read the stored gas when it shows it. Today, opening the page or receiving a change of Ulf_Gas_ID writes the same number straight back to the device settings, and a stored number that matches no gas type is handed to the view as it is. Displaying a setting should never modify it. Only a choice made by the user may be stored. When the stored number is unknown, the view should keep what it shows and the number should stay untouched. User choices must be stored and displayed as before.

The presenter has one path for two different events. GasTypeChanged is documented as the reaction to a user changing the gas type: it stores the number under Ulf_Gas_ID and then calls UpdateGas on the view. LoadGasType, which runs after the view has loaded and again whenever the gas setting changes, reads the number, casts it and then calls that same method. So a read always ends in a write, and the comment in SettingChanged says as much.

That write gains nothing, because the value has just come from the same settings. It is also the wrong direction of flow. SetIntValue probably notifies the listeners, this presenter included, so a user choice can travel through SettingChanged, back into LoadGasType and into a second store before the first has returned. Whether the settings class suppresses notifications for equal values still has to be checked, but the presenter should not depend on it to stop the loop.

The second weakness is the cast. Any int converts to GasType without complaint. Suppose the settings hold 99 and no gas type has that number. Under the present lines LoadGasType produces a GasType of 99, writes 99 back, and calls UpdateGas with a value the view has no meaning for. Under the new lines the check with Enum.IsDefined fails, so neither SetIntValue nor UpdateGas is called: the view keeps whatever it showed and the settings still hold 99.

I considered replacing an unknown number with a default gas. That would need a decision on which gas is safe to assume, and nothing in this class makes one. Showing a guessed gas as if it were the configured one is worse than leaving the display alone, and storing the guess would destroy the evidence of what was there. Leaving both sides untouched lets the user pick a valid gas, which then goes through the normal store.

Simply calling UpdateGas from LoadGasType is not quite enough to keep the promise that showing never stores. The view probably selects something in a control when UpdateGas runs, and such a control may raise its change event and end up in GasTypeChanged. I therefore want a single flag, m_syncing, which is set while the presenter itself is storing or showing a gas. GasTypeChanged returns at once when it is set, and SettingChanged skips the reload. One flag is enough, since in both phases the rule is the same: whatever comes back is an echo of our own action.

For an ordinary choice, take a valid gas type with the number 2. Today SetIntValue stores 2, a synchronous notification would reload and store 2 again and update the view, and then the outer call updates the view once more. With the flag, 2 is stored once, the notification still reaches the base class but causes no reload, and UpdateGas runs once. The stored number and the displayed gas at the end are the same as before. If notifications arrive later instead, the flag is already cleared and the reload merely shows 2 again without storing it.

The flag has to be cleared in a finally block. If SetIntValue or UpdateGas throws and the flag stays set, every later choice by the user would be silently ignored, which is far worse than the problem being solved. The exception itself still reaches the caller as it does now. For the check I pass the enum value to Enum.IsDefined instead of the raw int, because an int argument is rejected when the enum has a different underlying type.

One consequence deserves attention: if GetIntValue supplies a default for a missing key, opening the page no longer makes that default permanent. That follows from not writing on display, and I think it is right. The public methods keep their signatures, and OptionsUlfGasTypeUserControl can go on creating the presenter with itself as the view. The comments that describe the write-back and the missing range check have to change along with the behaviour.

Tests with a fake view and fake settings should pin down that loading a valid number calls UpdateGas once and SetIntValue never, and that an unknown number triggers neither. A user choice should store once and update once, even when the fake settings notify synchronously and the fake view calls GasTypeChanged from inside UpdateGas. A last case should let SetIntValue throw once and confirm that the next choice is still stored.

@@ -1,3 +1,4 @@
+using System;
 using telvarel.FlowLab.Settings;
 using telvarel.FlowLab.Model;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
     public class OptionsUlfGasTypePresenter : OptionsPresenterBase<OptionsUlfGasTypeViewIfc>,
                                               SettingListenerIfc
     {
+        // true while the presenter itself stores or shows a gas type; notifications that come
+        // back from the settings or the view during that time are only echoes
+        private bool m_syncing = false;
+
         /// <summary>
         /// construcor, passing all depending references and itself to the base class
         /// </summary>
@@ -28,8 +33,7 @@
             // is pushed to the view.
             base.ViewLoaded();
 
-            // after loading - fire the change event so the View can set the options view
-            // to the value used
+            // after loading - let the view show the value used, the settings are only read
             LoadGasType();
         }
 
@@ -38,35 +42,61 @@
             base.SettingChanged(sender, setting);
 
             // Only the gas key triggers a reload; any other setting change is left to the base
-            // class.
-            if (setting == "Ulf_Gas_ID")
+            // class. A change stored by this presenter is shown by GasTypeChanged already.
+            if (setting == "Ulf_Gas_ID" && !m_syncing)
             {
-                // This reload goes through GasTypeChanged, which writes the same value back to the
-                // settings before updating the view.
+                // The value is in the settings already, so it is shown but not written back.
                 LoadGasType();
             }
         }
 
         /// <summary>
-        /// user changed the gas type
+        /// user changed the gas type; ignored while the presenter itself updates the view
         /// </summary>
         public void GasTypeChanged(GasType type)
         {
-            // store in settings
-            m_deviceSettings.SetIntValue("Ulf_Gas_ID", (int)type, true);
+            if (m_syncing)
+            {
+                return;
+            }
 
-            // store in view
-            m_view.UpdateGas(type);
+            m_syncing = true;
+            try
+            {
+                // store in settings
+                m_deviceSettings.SetIntValue("Ulf_Gas_ID", (int)type, true);
+
+                // store in view
+                m_view.UpdateGas(type);
+            }
+            finally
+            {
+                m_syncing = false;
+            }
         }
 
         #region PRIVATE
 
         private void LoadGasType()
         {
-            // The stored int is cast straight to GasType without a range check, so an unknown
-            // number reaches the view as is.
             GasType type = (GasType)m_deviceSettings.GetIntValue("Ulf_Gas_ID");
-            GasTypeChanged(type);
+
+            // An unknown number is left alone: the view keeps what it shows and the settings
+            // keep the number until the user selects a gas.
+            if (!Enum.IsDefined(typeof(GasType), type))
+            {
+                return;
+            }
+
+            m_syncing = true;
+            try
+            {
+                m_view.UpdateGas(type);
+            }
+            finally
+            {
+                m_syncing = false;
+            }
         }
 
         #endregion
